The building sheet texts offer construction types and holiday periods only as bare lists, so every dialog must do its own range check before reading a name. Asking for a single name by number or position should be possible directly, with an empty text for unknown values.

Bauarten and Ferienzeitraeume are plain IReadOnlyList<string> properties, and the position in each list carries the meaning. Anyone who holds a construction number or a period position has to index the list, and the indexer throws when the value lies outside it. Each caller therefore needs its own range check. GebaeudeAdminDialog already writes this check twice, and the two versions differ: the one for Bauarten tests both the lower and the upper bound, while the one for Ferienzeitraeume tests only the upper bound.

I want the rule to sit next to the lists it protects, so I add one lookup method for each list, Bauartname and Ferienzeitraumname. Both return the entry if the index is at least 0 and below Count, and an empty string otherwise. The empty string matches what the dialog already shows for an unknown value, so it can move to these methods later without a visible difference for the values it handles today. A shared private helper would save little, because each body is a single expression. Turning the lists into a dictionary or an enum would break callers that use Count and the indexer, so the properties stay as they are.

With the default texts, Bauarten has three entries. Bauarten[2] gives the GEBK_BAUART_SEHRSCHWER text, and Bauartname(2) gives the same text. Bauarten[3] throws, whereas Bauartname(3) returns an empty string. For the holiday periods, Ferienzeitraeume[-1] throws, Ferienzeitraumname(-1) returns an empty string, and Ferienzeitraumname(3) returns the GEBK_FERIEN_HERBST text.

Both lists have a setter, so the check has to use the current Count and not a fixed three or four. A test should cover the first and last valid index, -1 and Count for each method. It should also assign a shorter list and confirm that an index that was valid before now gives an empty string.

@@ -58,7 +58,25 @@
     public IReadOnlyList<string> Bauarten { get; set; } =
         [WindowsFormsApplication1.MyResource.Resource.GEBK_BAUART_LEICHT, WindowsFormsApplication1.MyResource.Resource.GEBK_BAUART_SCHWER, WindowsFormsApplication1.MyResource.Resource.GEBK_BAUART_SEHRSCHWER];
 
+    /// <summary>
+    /// Der Name der Bauart zu einer gespeicherten Bauartnummer. Maßgeblich ist die aktuelle Liste
+    /// <see cref="Bauarten"/>, auch wenn sie überschrieben wurde.
+    /// </summary>
+    /// <param name="nummer">Die gespeicherte Bauartnummer, ab 0 gezählt.</param>
+    /// <returns>Der Name, oder ein leerer Text, wenn die Liste diese Nummer nicht enthält.</returns>
+    public string Bauartname(int nummer)
+        => nummer >= 0 && nummer < Bauarten.Count ? Bauarten[nummer] : "";
+
     /// <summary>Die Namen der vier Ferienzeiträume, im Lauf des Jahres.</summary>
     public IReadOnlyList<string> Ferienzeitraeume { get; set; } =
         [WindowsFormsApplication1.MyResource.Resource.GEBK_FERIEN_WINTER, WindowsFormsApplication1.MyResource.Resource.GEBK_FERIEN_OSTERN, WindowsFormsApplication1.MyResource.Resource.GEBK_FERIEN_SOMMER, WindowsFormsApplication1.MyResource.Resource.GEBK_FERIEN_HERBST];
+
+    /// <summary>
+    /// Der Name des Ferienzeitraums an einer Position im Jahr. Maßgeblich ist die aktuelle Liste
+    /// <see cref="Ferienzeitraeume"/>, auch wenn sie überschrieben wurde.
+    /// </summary>
+    /// <param name="position">Die Position des Zeitraums, ab 0 gezählt.</param>
+    /// <returns>Der Name, oder ein leerer Text, wenn die Liste diese Position nicht enthält.</returns>
+    public string Ferienzeitraumname(int position)
+        => position >= 0 && position < Ferienzeitraeume.Count ? Ferienzeitraeume[position] : "";
 }
